In the cash movement check, the rules on the amount, the till limit and the label are written as raw comparisons, and only the comments above them say what they mean. The till limit is the worst: it is a subtraction tested against zero, with the direction of the movement tacked on last, so the reader has to work out that it concerns withdrawals larger than the till. Please make these three rules state their business meaning directly. Every movement must still produce the same errors, in the same order, because the entry screen merges this result.

ControlerEntiteMvtEspece builds a BusinessResult and adds an error whenever a condition holds. Three of those conditions mix arithmetic with business meaning. The amount test compares Montant with 0.0M, the till test subtracts Montant from montantSociete and looks for a negative result, and the label test combines a positive amount with an empty Libelle. Each needs a comment above it to say which rule it implements, so the method reads as a series of small puzzles with their answers written alongside.

The till condition is the one that really costs the reader something. What matters is that the movement is a withdrawal, and that it takes out more than the company has. The present line says only the first directly. It computes the balance left afterwards, compares that with zero, and only then mentions ReglementCst.SensMvtEspece.Sortie. Someone changing this rule has to turn the inequality around mentally, and that is where a strict comparison easily becomes a loose one.

I give each of the three rules a private predicate with a French name and summary, in keeping with the documentation already in this class: EstMontantInvalide, EstSortieSuperieureALaCaisse and EstLibelleManquant. The checking method then reads as a list of rules and the errors they raise. The explanatory comments move next to the comparisons they explain, because the call itself now carries the meaning. Named boolean variables at the top of the method would also work, but they would put the explanations back into the body I want to lighten. They would also separate each test from the error it triggers.

Inside the till predicate I put the direction first and compare the two amounts directly: the movement is a Sortie, and its Montant is greater than montantSociete. With 50 in the till and a withdrawal of 50.01, the present line computes -0.01, which is below zero, and adds the MontantCaissePositif error. The new one asks whether 50.01 is greater than 50 and adds the same error. With a withdrawal of exactly 50, the present line gets 0, which is not below zero, and the new one finds that 50 is not greater than 50, so both let it through.

The equivalence also holds for less tidy values. If the till already stands at -10 and the withdrawal is 0, the present line gets -10 and reports the till error, and the new comparison finds 0 greater than -10 and reports it too. That movement also gets the amount error, as it does today. The only theoretical difference is a subtraction that overflows the decimal range, which a direct comparison cannot do. No real till comes near that, so I accept it.

It is tempting to define the label rule as the negation of EstMontantInvalide, since one tests for at most zero and the other for more than zero. I keep the label's own comparison instead. The two are exact opposites for a plain decimal, but they would not be if Montant could be null, and I would rather not tie this rewrite to the declared type of an entity property. Replacing 0.0M with 0 is harmless, because the comparison is numeric and the scale of the literal plays no part.

The order of the checks matters to whoever displays the errors, so the if blocks stay where they are and only their conditions change. The lambdas passed to AddError also stay in the checking method, still pointing at mvtEspece.Montant and mvtEspece.Libelle, since AddError probably uses them to identify the faulty property. The public signature does not move: SaisieMvtEspeceModule keeps passing its movement and its till amount and merging the result as before.

A test should pin the boundaries rather than the helpers, which are private. A withdrawal equal to the till passes and one a cent above it fails, while a deposit of that same larger amount raises no till error. An amount of zero with an empty label gives the amount error without the label error, and a positive amount with an empty label gives the label error. Those cases should give the same answers before and after the rewrite, which is exactly what it promises.

@@ -17,8 +17,7 @@
         public static BusinessResult ControlerEntiteMvtEspece(TPVMvtEspece mvtEspece, decimal montantSociete)
         {
             BusinessResult bizResult = new BusinessResult();
-            // Zero counts as invalid as well as negative amounts.
-            if (mvtEspece.Montant <= 0.0M)
+            if (EstMontantInvalide(mvtEspece))
             {
                 bizResult.AddError(() => mvtEspece.Montant
                  , BusinessErrorKindsGestionCom.MvtEspece.MontantPositif
@@ -30,17 +29,13 @@
                  , BusinessErrorKindsGestionCom.MvtEspece.SocieteObligatoire
                  , BusinessErrorResGestionCom.MvtEspece.SocieteObligatoire);
             }
-            // A withdrawal may not take the company's till below zero. For example, with 50 in the
-            // till, taking out 50 passes and taking out 50.01 fails. Deposits are not limited.
-            if (montantSociete - mvtEspece.Montant < 0 && mvtEspece.SensId == ReglementCst.SensMvtEspece.Sortie)
+            if (EstSortieSuperieureALaCaisse(mvtEspece, montantSociete))
             {
                 bizResult.AddError(() => mvtEspece.Montant
                     , BusinessErrorKindsGestionCom.MvtEspece.MontantCaissePositif
                     , BusinessErrorResGestionCom.MvtEspece.MontantCaissePositif);
             }
-            // The label is checked only for positive amounts, so an invalid amount gives only the
-            // amount error.
-            if (mvtEspece.Montant > 0 && mvtEspece.Libelle.IsNullOrEmpty() )
+            if (EstLibelleManquant(mvtEspece))
             {
                 bizResult.AddError(() => mvtEspece.Libelle
                  , Common.BusinessErrorKindsCommon.ErreursCommunes.LibelleObligatoire
@@ -69,5 +64,41 @@
 
             return bizResult;
         }
+
+        /// <summary>
+        /// Indique si le montant du mouvement est invalide
+        /// </summary>
+        /// <param name="mvtEspece">Mouvement caisse</param>
+        /// <returns>Vrai si le montant est nul ou négatif</returns>
+        private static bool EstMontantInvalide(TPVMvtEspece mvtEspece)
+        {
+            // Zero counts as invalid as well as negative amounts.
+            return mvtEspece.Montant <= 0;
+        }
+
+        /// <summary>
+        /// Indique si le mouvement sort plus d'espèces que la caisse de la société n'en contient
+        /// </summary>
+        /// <param name="mvtEspece">Mouvement caisse</param>
+        /// <param name="montantSociete">Somme des mouvements pour la société du mouvement caisse</param>
+        /// <returns>Vrai si la sortie dépasse le montant en caisse</returns>
+        private static bool EstSortieSuperieureALaCaisse(TPVMvtEspece mvtEspece, decimal montantSociete)
+        {
+            // With 50 in the till, taking out 50 passes and taking out 50.01 fails.
+            // Deposits are not limited.
+            return mvtEspece.SensId == ReglementCst.SensMvtEspece.Sortie && mvtEspece.Montant > montantSociete;
+        }
+
+        /// <summary>
+        /// Indique si le libellé manque sur un mouvement de montant positif
+        /// </summary>
+        /// <param name="mvtEspece">Mouvement caisse</param>
+        /// <returns>Vrai si le montant est positif et le libellé vide</returns>
+        private static bool EstLibelleManquant(TPVMvtEspece mvtEspece)
+        {
+            // The label is checked only for positive amounts, so that an invalid amount does not
+            // also give the label error.
+            return mvtEspece.Montant > 0 && mvtEspece.Libelle.IsNullOrEmpty();
+        }
     }
 }
